Refreshing the lists in the network window goes wrong in several ways. When openLns runs a second time, every network and interface appears twice, and a saved choice that has since vanished still counts as found. An interface list left without a selection erases the saved network name. Creating or importing a network also drops the network the user had selected. Each refresh should show every entry once, keep the selected network while it still exists, leave the saved choices alone and report a match only for what is listed now, so users open the network they meant.

The window fills two combo boxes from the LNS object server and remembers the last network and interface in the settings. That works on a first pass over empty lists. The trouble starts when a list is filled again, because each place that refills one does so differently and none treats the selection as something worth keeping. I see four faults with one root: a refresh is handled as if it were the first fill.

The plainest fault is in openLns. It adds every name to cboNetworks and cboNetInterfaces without emptying them, and its own summary says so. Say the server has the networks Annex and Plant and the interfaces LON1 and LON2. After one call the lists are right. After a second, the network list reads Annex, Annex, Plant, Plant, since sorting reorders the names but does not merge them, and the interface list reads LON1, LON2, LON1, LON2.

The second fault is in foundInterface and foundNetwork. They start false, openLns sets them to true on a match, and nothing in it sets them back. Suppose LastNetwork is Plant and the first call finds it, but Plant is gone from the server by the second call. The loop still matches the Plant entry left in the list by the first call, and even if it matched nothing, foundNetwork would still be true from before. If the interface is also found and no step fails, the combined result claims a match for a network that cannot be opened. The flags should describe the current call only, so they belong next to the errorCount reset.

Emptying the interface list inside openLns looks like a one-line cure, but cboNetInterfaces_SelectionChanged stands in the way. Clearing a list that has a selection raises that handler with a null SelectedItem, ToString throws, and the catch block stores an empty string in sett.LastNetwork. That is the wrong setting: losing an interface selection wipes the saved network. With Plant saved and LON1 selected, the clear would leave LastNetwork empty on disk just before openLns wants to look for it.

Pointing that catch block at LastInterface would look like the natural correction, but it would break the reload too. The clear would then erase LON1 from the settings, and the matching loop that follows would find no saved interface to restore. A null selection there means the list has been emptied, not that the user has chosen to have no interface. So the handler should simply return when nothing is selected and save only a real pick. With that, neither saved name is touched by a refresh, and using an exception for an ordinary state goes away as well.

The third place is btnNewNetwork_Click. It clears the network list and fills it again after the AddNetwork dialog closes, even if the user cancels. With Plant selected, adding Annex gives a correct list of Annex and Plant with nothing selected. The refresh at the end of ImportNetwork does the same. The user has to pick Plant again for no reason, and may not notice that the selection has gone until the next action needs one.

Since openLns, the new-network handler and the import refresh all need the same thing, I want one method that reads MainWindow.LCA.Networks, replaces the list, sorts it and selects the earlier name again. I call it refreshNetworkList. Patching the three loops separately would mean remembering the selection three times over, and their drifting apart is how the lists came to behave differently. Error handling stays with the callers: openLns logs and counts a failure, while the other two show a message box.

Restoring by name rather than by index matters because the list is sorted. With Plant as the only network it sits at index 0, and once Annex is added it moves to index 1, so keeping the index would silently select Annex. Looking the name up with Items.IndexOf gives 1 for Plant and -1 if Plant has gone, and -1 leaves the box without a selection. That is the honest outcome for a vanished network, and better than falling back to some neighbour the user never chose.

In openLns there is a further question of which name to look for. The comment on the matching loop says LastNetwork is saved by cboNetworks_LostMouseCapture, so a network picked with the keyboard is probably not saved. If the loop went on using only the setting, a reload would move the selection from the picked Annex back to the saved Plant. I therefore take the selected name before the lists are touched and use the setting only when nothing is selected. The interface needs no such copy, because its handler saves every pick at once.

If the selected network has disappeared, I do not fall back to the saved one. The loop then finds nothing, foundNetwork stays false and the box is empty. Switching quietly to another network would be risky in a window whose purpose is to open the chosen one. When neither a selection nor a saved name exists, the present rule stands: any entry in the list counts as found and nothing is selected.

The first load comes out as before. Both lists start empty, so clearing them changes nothing, there is no selection to carry over, and the loops compare against the saved names just as they do now. The program creates a NetworkOpen and passes it the quick-start flag through initializeApp, and neither of those calls is affected. Order is kept too: networks are sorted without regard to letter case, and interfaces stay in collection order.

Some failure behaviour needs care. The method empties the list before reading the server, as the new-network and import code already do, so a failed read leaves an empty list instead of names that may no longer be valid. In openLns that failure is also counted, which forces the combined result to false. Whether calling Open on an LCA that is already open raises an error is something I still have to check against the object server. If it does, the error is counted exactly as it is today, and I leave that alone.

Several comments stop being true and have to follow the code: the note on where networksCollection is read, the statement that the found flags are never set back, the remark that the combo boxes are appended to, and the one naming LastNetwork as the only thing compared. The remark about one-based indexing moves into the shared method, since the loop it explains now lives there.

A test would need a stand-in for the object server, or a manual pass on a machine with LNS. It should call openLns twice and expect each name once, with the same network and interface selected and both settings unchanged. It should remove the selected network between two calls and expect foundInterfaceAndTheNetwork to be false. It should also select Plant, add or import Annex, and expect Plant still selected at its new position. Finally, clearing the interface list by itself must leave LastNetwork and LastInterface as they were.

@@ -30,7 +30,7 @@
     public partial class NetworkOpen : Window
     {
         /// <summary>
-        /// Networks collection as last read by openLns, ImportNetwork or btnRemoveNetwork_Click;
+        /// Networks collection as last read by refreshNetworkList or btnRemoveNetwork_Click;
         /// each reread comes from MainWindow.LCA.Networks.
         /// </summary>
         private LcaNetworks networksCollection;
@@ -45,9 +45,9 @@
         Settings sett = Settings.Default;
 
         /// <summary>
-        /// Set by openLns when the saved interface or network is matched, or when nothing was saved
-        /// and the list has at least one entry. openLns never sets them back to false, so a later
-        /// call keeps earlier true values.
+        /// Set by openLns when the interface or network it looks for is matched, or when there is no
+        /// name to look for and the list has at least one entry. Each call starts with both false,
+        /// so they always describe the lists as last loaded.
         /// </summary>
         bool foundInterface = false;
         bool foundNetwork = false;
@@ -87,17 +87,14 @@
         private void cboNetInterfaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when nothing is selected (for example after the list is
-            // cleared), so ToString throws and the catch path runs instead of saving.
-            try
-            {
-                sett.LastInterface = cboNetInterfaces.SelectedItem.ToString();
-                sett.Save();
-            }
-            catch (Exception )
-            {
-                sett.LastNetwork = "";
-                sett.Save();
-            }
+            // cleared). That is not a choice made by the user, so the saved names are kept.
+            if (cboNetInterfaces.SelectedItem == null)
+            {
+                return;
+            }
+
+            sett.LastInterface = cboNetInterfaces.SelectedItem.ToString();
+            sett.Save();
         }
 
         private void btnNewNetwork_Click(object sender, RoutedEventArgs e)
@@ -107,23 +104,40 @@
             try
             {
                 new AddNetwork().ShowDialog();
-                cboNetworks.Items.Clear();
-                LcaNetworks networksCol = MainWindow.LCA.Networks;
-
-                int CountOfNetworks = networksCol.Count;
-
-                // The loop runs 1..Count, the one-based indexing used for every LNS collection in
-                // this class; index 0 is never read.
-                for (int i = 1; i <= CountOfNetworks; i++)
-                {
-                    LcaNetwork network = networksCol[i];
-                    cboNetworks.Items.Add(network._Name);
-                }
-                SortComboBoxOfTextItems(ref cboNetworks);
+                refreshNetworkList();
             }
             catch (Exception Output)
             {
                 System.Windows.MessageBox.Show(Output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the network list with the sorted names now in MainWindow.LCA.Networks. The
+        /// network that was selected before is selected again if it is still there; otherwise
+        /// nothing is selected. Exceptions are left to the caller.
+        /// </summary>
+        private void refreshNetworkList()
+        {
+            string selectedNetwork = cboNetworks.SelectedItem as string;
+
+            cboNetworks.Items.Clear();
+            networksCollection = MainWindow.LCA.Networks;
+            int CountOfNetworks = networksCollection.Count;
+
+            // The loop runs 1..Count, the one-based indexing used for every LNS collection in
+            // this class; index 0 is never read.
+            for (int i = 1; i <= CountOfNetworks; i++)
+            {
+                LcaNetwork network = networksCollection[i];
+                cboNetworks.Items.Add(network._Name);
+            }
+            SortComboBoxOfTextItems(ref cboNetworks);
+
+            // Restored by name, since sorting can move the network to another index.
+            if (selectedNetwork != null)
+            {
+                cboNetworks.SelectedIndex = cboNetworks.Items.IndexOf(selectedNetwork);
             }
         }
 
@@ -132,12 +146,24 @@
         /// Connects to the object server and fills both combo boxes, then restores the saved
         /// selections. Each step sits in its own try, so a failure is counted in errorCount and the
         /// next step still runs. MainWindow.foundInterfaceAndTheNetwork ends true only when both
-        /// saved choices were matched (or nothing was saved) and no step failed. The combo boxes
-        /// are appended to here, not cleared.
+        /// saved choices were matched (or nothing was saved) and no step failed. Both lists are
+        /// replaced on every call, and a network that is already selected is looked for in place
+        /// of the saved one.
         /// </summary>
         private void openLns()
         {
             errorCount = 0;
+            foundInterface = false;
+            foundNetwork = false;
+
+            // Read before the lists are replaced. The interface needs no such copy, because
+            // cboNetInterfaces_SelectionChanged saves every pick at once.
+            string wantedNetwork = sett.LastNetwork;
+            if (cboNetworks.SelectedItem != null)
+            {
+                wantedNetwork = cboNetworks.SelectedItem.ToString();
+            }
+            cboNetInterfaces.Items.Clear();
 
             try
             {
@@ -182,20 +208,9 @@
 
             try
             {
-                networksCollection = MainWindow.LCA.Networks;
-
-                int CountOfNetworks = networksCollection.Count;
-
-                for (int i = 1; i <= CountOfNetworks; i++)
-                {
-                    LcaNetwork network = networksCollection[i];
-
-                    cboNetworks.Items.Add(network._Name);
-                }
                 // Network names are sorted case-insensitively; the interface list keeps collection
                 // order.
-                SortComboBoxOfTextItems(ref cboNetworks);
-
+                refreshNetworkList();
             }
             catch (Exception Output)
             {
@@ -252,13 +267,13 @@
 
             try
             {
-                // Same matching rule for networks, checked against sett.LastNetwork, which
-                // cboNetworks_LostMouseCapture saves.
+                // Same matching rule for networks, checked against the network selected before
+                // this call or else sett.LastNetwork, which cboNetworks_LostMouseCapture saves.
                 for (int i = 0; i < cboNetworks.Items.Count; i++)
                 {
-                    if (sett.LastNetwork != "")
-                    {
-                        if (cboNetworks.Items[i].ToString() == sett.LastNetwork)
+                    if (wantedNetwork != "")
+                    {
+                        if (cboNetworks.Items[i].ToString() == wantedNetwork)
                         {
                             cboNetworks.SelectedIndex = i;
                             foundNetwork = true;
@@ -981,15 +996,7 @@
             {
                 // The list is rebuilt from LCA.Networks after every import attempt, so it matches
                 // the server's collection.
-                cboNetworks.Items.Clear();
-                networksCollection = MainWindow.LCA.Networks;
-                int CountOfNetworks = networksCollection.Count;
-                for (int i = 1; i <= CountOfNetworks; i++)
-                {
-                    LcaNetwork network = networksCollection[i];
-                    cboNetworks.Items.Add(network._Name);
-                }
-                SortComboBoxOfTextItems(ref cboNetworks);
+                refreshNetworkList();
             }
             catch (Exception Output)
             {
